The scheduled protocol code sequence collection only grows at the end. A caller who wants to drop one code, put one in ahead of others, or change their order has to empty the collection and refill it. The order is part of what callers work with by position, so this is awkward and easy to get wrong. Let callers take out a single item, add one at a chosen position and reposition an existing one. Bad positions should be rejected as clearly as today. A loop over the collection must fail loudly, not silently skip items, when positions shift beneath it; appending while looping keeps working.

The collection keeps its items in an untyped ArrayList, and callers address them by position through the indexer. The indexer can read an item or put another one in its place, and Append adds at the end. What I do not have is a way to change the positions themselves: nothing takes a single item out, slips one in between two others, or reorders them.

Take a collection holding three protocol codes A, B and C, where B turns out to be wrong. With the present operations a caller sets A and C aside, clears the list and appends both again. Assigning null to position 1 is no answer either, because the slot stays, the count stays at three, and Validate would call through a null reference when it reaches index 1. The need is small, but the workaround is clumsy for what is a single step on the underlying ArrayList.

I want four operations. Insert takes a position and either creates a new Item or accepts one, which mirrors the pair of Append forms. RemoveAt takes a position and hands back the Item it took out. Remove takes the Item itself. Move brings an item from one position to another. With A, B and C, RemoveAt(1) returns B and leaves A, C; from the same start, Move(2, 0) gives C, A, B.

An alternative is to expose the ArrayList, or to have the class implement IList. I decide against both. The comment on m_Items says the list holds only Item objects as long as every add goes through known methods, and handing out the list breaks that promise. IList would bring object-typed members along and a much larger surface than this need justifies. Insert takes an Item, so it simply joins the list of trusted ways in, and I have to add it to that comment.

Range checking comes next. Both accessors of the indexer carry the same bounds test and the same message, and RemoveAt and Move need that test too. Writing it a third and fourth time would be poor, so I pull it into one private CheckIndex that receives the parameter name. The indexer passes "index", so on three items, reading position 3 still throws ArgumentOutOfRangeException with the text "Sequence ScheduledProtocolCodeSequence element #3 does not exist", the same parameter name and the same actual value.

Insert cannot share that check, because its valid range is one wider. On three items, position 3 is legitimate and means the end, while 4 and -1 are not. The existing wording would also mislead, since the complaint is not that an element is missing but that there is no such place to put one. So Insert has its own test, index below zero or above the count, and its own message giving the requested position and the number of elements held. On an empty collection, Insert at 0 works and behaves like Append.

For Move the meaning of the target needs to be settled, because two readings are common: the position before the item is lifted out, or the position it ends up at. I choose the final position, since that is what a caller can verify afterwards by indexing. Lifting the item out and then inserting it at the target index gives exactly that. Both positions must exist beforehand, so the target is at most the old count minus one, which after the removal is still a valid insertion point. Both are checked before anything is touched, so a bad target leaves the collection intact. Moving an item onto its own position does nothing.

Remove should go by identity, not by equality. Append returns the very instance it stored, so a caller who kept that reference means that object. If I used the list's own search, the outcome would depend on whatever notion of equality Item has, which I would still have to check, and two entries with the same content could be confused. With ReferenceEquals the first slot holding that instance goes, and a false result says that it is not in the collection. If the same instance has been appended twice, one call takes out only the first.

The less obvious part is the Enumerator. It stores only an index and the collection; MoveNext increments the index and compares it with the live count. That is harmless while items only join at the end, but it goes wrong as soon as positions can shift. Suppose a loop over A, B, C stands on A at index 0 and the body removes A. The list becomes B, C, MoveNext goes to index 1, and the loop sees C. B is never visited and nothing reports it. An insertion ahead of the current position does the opposite and yields an item twice.

I could try to repair the index in running enumerators, but then the collection would have to know all of them, which is far too much machinery. Having the enumerator work on a snapshot is simpler, yet it changes current behaviour: today an item appended inside the loop is reached, because the count is read afresh on every step, and some caller may depend on that. Failing loudly is the better contract here, and it is the one the standard collections have taught people to expect.

So the collection gets a counter, m_Shifts, that goes up only when existing items change position. The enumerator remembers its value at construction, and MoveNext throws InvalidOperationException when it differs. In the example above, removing A makes the next MoveNext throw instead of moving on to C. Append leaves the counter alone, and so does Insert at the very end, since neither displaces anything. Clearing does not count either; the next MoveNext then finds the count at zero and returns false, as it does now. Every removal counts, even of the last item, because a rule that depended on which item was hit would be hard to remember.

Two comments need attention because of this. Validate takes the count once and notes that an item added meanwhile would be skipped. That stays right for appending, but a removal now has a different effect: the last index no longer exists and the indexer throws. I say so there and leave the loop as it is. Current reads through the collection at call time, so after a removal it may return the neighbour, and its description should say that it is valid only while nothing has shifted. A foreach fetches Current right after MoveNext, so only code that drives the enumerator by hand is exposed to that.

Callers who remove several items in one go need a pattern that works. Walking the indexes downwards with RemoveAt does, because each removal affects only positions already passed. I put the restriction on shifting into the Enumerator's summary, so that it is found where a foreach is explained. Whether an owner treats a collection emptied by removal the same as one never filled probably depends on the count alone, and that is worth checking once.

Tests should pin down the order after each operation and the edges: Insert at 0, in the middle, at the count and one past it; RemoveAt on an empty collection; Move forwards, backwards and onto itself; Move with a bad target leaving the order unchanged. Remove deserves a case with two separate items of equal content, to hold it to identity. For the enumerator I want one loop that removes and expects the exception, and one that appends once and expects to reach the new item. Finally, the indexer's message and parameter name should be asserted, because its check now lives in a shared place.

@@ -12,10 +12,15 @@
     /// </summary>
     public class Collection {
         /// <summary>
-        /// The untyped list holds Item objects only as long as every add goes through Append, Read
-        /// or CopyTo.
+        /// The untyped list holds Item objects only as long as every add goes through Append,
+        /// Insert, Read or CopyTo.
         /// </summary>
         ArrayList m_Items = new ArrayList();
+        /// <summary>
+        /// Counts the changes that give existing items another position, so that a running
+        /// Enumerator can tell that its index no longer points where it did.
+        /// </summary>
+        int m_Shifts = 0;
         /// <summary>
         /// This method gets the nth Item of the Collection.
         /// </summary>
@@ -23,18 +28,23 @@
             get {
                 // Both accessors reject out-of-range indexes with a message naming the sequence,
                 // so an empty collection throws for index 0.
-                if (index < 0 || index >= m_Items.Count) {
-                    string msg = string.Format("Sequence ScheduledProtocolCodeSequence element #{0} does not exist", index.ToString());
-                    throw new ArgumentOutOfRangeException("index", index, msg);
-                }
+                CheckIndex("index", index);
                 return (Item)m_Items[index];
             }
             set {
-                if (index < 0 || index >= m_Items.Count) {
-                    string msg = string.Format("Sequence ScheduledProtocolCodeSequence element #{0} does not exist", index.ToString());
-                    throw new ArgumentOutOfRangeException("index", index, msg);
-                }
+                CheckIndex("index", index);
                 m_Items[index] = value;
+            }
+        }
+        /// <summary>
+        /// This method rejects an index that does not address an existing Item.
+        /// </summary>
+        /// <param name="paramName">The name of the caller's parameter.</param>
+        /// <param name="index">The index to check.</param>
+        void CheckIndex(string paramName, int index) {
+            if (index < 0 || index >= m_Items.Count) {
+                string msg = string.Format("Sequence ScheduledProtocolCodeSequence element #{0} does not exist", index.ToString());
+                throw new ArgumentOutOfRangeException(paramName, index, msg);
             }
         }
         /// <summary>
@@ -71,6 +81,74 @@
         public Item Append(Item value) {
             m_Items.Add(value);
             return value;
+        }
+        /// <summary>
+        /// This method inserts a new Item at the given position and returns it.
+        /// </summary>
+        /// <param name="index">The position of the new Item, at most Count.</param>
+        /// <returns>The new Item to fill.</returns>
+        public Item Insert(int index) {
+            return Insert(index, new Item());
+        }
+        /// <summary>
+        /// This method inserts the Item at the given position and returns it. The Item that was
+        /// there and all following ones move up by one.
+        /// </summary>
+        /// <param name="index">The position of the Item, at most Count.</param>
+        /// <param name="value">The Item to insert.</param>
+        /// <returns>The inserted Item.</returns>
+        public Item Insert(int index, Item value) {
+            // Unlike the indexer, Count itself is allowed here and means the end.
+            if (index < 0 || index > m_Items.Count) {
+                string msg = string.Format("Sequence ScheduledProtocolCodeSequence with {1} elements cannot take an element at #{0}", index.ToString(), m_Items.Count.ToString());
+                throw new ArgumentOutOfRangeException("index", index, msg);
+            }
+            // Inserting at the end displaces nothing, just like Append.
+            if (index < m_Items.Count) {
+                ++m_Shifts;
+            }
+            m_Items.Insert(index, value);
+            return value;
+        }
+        /// <summary>
+        /// This method removes the nth Item. All following ones move down by one.
+        /// </summary>
+        /// <param name="index">The position of the Item to remove.</param>
+        /// <returns>The removed Item.</returns>
+        public Item RemoveAt(int index) {
+            CheckIndex("index", index);
+            Item removed = (Item)m_Items[index];
+            ++m_Shifts;
+            m_Items.RemoveAt(index);
+            return removed;
+        }
+        /// <summary>
+        /// This method removes the given Item, as returned by Append or Insert.
+        /// </summary>
+        /// <param name="value">The Item to remove.</param>
+        /// <returns>True if the Item was in the Collection.</returns>
+        public bool Remove(Item value) {
+            // Only the instance itself counts; another Item with the same content stays.
+            for (int index = 0; index < m_Items.Count; ++index) {
+                if (object.ReferenceEquals(m_Items[index], value)) {
+                    RemoveAt(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// This method moves an Item to another position. The order of the others is kept.
+        /// </summary>
+        /// <param name="fromIndex">The present position of the Item.</param>
+        /// <param name="toIndex">The position of the Item after the move.</param>
+        public void Move(int fromIndex, int toIndex) {
+            // Both are checked first, so a bad target leaves the collection untouched.
+            CheckIndex("fromIndex", fromIndex);
+            CheckIndex("toIndex", toIndex);
+            if (fromIndex != toIndex) {
+                Insert(toIndex, RemoveAt(fromIndex));
+            }
         }
         /// <summary>
         /// This method returns the number of item instances in the specified collection.
@@ -115,7 +193,8 @@
         /// </summary>
         public void Validate() {
             int count = m_Items.Count;
-            // The count is taken once; an item added during validation would be skipped.
+            // The count is taken once; an item appended during validation would be skipped, and
+            // one removed meanwhile makes the last index fail the range check.
             for (int index = 0; index != count; ++index) {
                 this[index].Validate();
             }
@@ -181,17 +260,21 @@
             m_Items.Clear();
         }
         /// <summary>
-        /// An enumerator for this collection.
+        /// An enumerator for this collection. Items may be appended while it runs, but once
+        /// existing items have changed position, MoveNext throws. To remove several items, walk
+        /// the indexes downwards and use RemoveAt.
         /// </summary>
         public class Enumerator {
             private int nIndex;
             private Collection m_Collection;
+            private int m_SeenShifts;
             /// <summary>
             /// Constructor.
             /// </summary>
             /// <param name="collection">This one.</param>
             public Enumerator(Collection collection) {
                 m_Collection = collection;
+                m_SeenShifts = collection.m_Shifts;
                 // Starting at -1 makes the first MoveNext land on index 0; reading Current before
                 // that throws through the indexer.
                 nIndex = -1;
@@ -201,11 +284,16 @@
             /// </summary>
             /// <returns>Returns true if there is a next element.</returns>
             public bool MoveNext() {
+                // Going on after a shift would skip an item or return one twice.
+                if (m_SeenShifts != m_Collection.m_Shifts) {
+                    throw new InvalidOperationException("Sequence ScheduledProtocolCodeSequence elements were inserted, removed or moved during enumeration");
+                }
                 nIndex++;
                 return nIndex < m_Collection.Count;
             }
             /// <summary>
-            /// The current element (valid when MoveNext returns true).
+            /// The current element (valid when MoveNext returns true and as long as no item has
+            /// changed position since).
             /// </summary>
             public Item Current {
                 get {
